Several programs on one computer share the client identity file, and they may carry different versions of the package. Today saving one server's identity can wipe or strip all the others: a single entry this version cannot read makes the whole file count as empty, details it does not know are dropped, and so is everything when the file is briefly busy. Saving must touch only its own server's entry, and lookups for other servers must keep working. If the existing file cannot be opened even after a short wait, saving should fail rather than overwrite it.

Read turns the whole file into a dictionary of ClientIdentity in one call, and any IOException, UnauthorizedAccessException or JsonException from that call yields an empty dictionary. For a lookup that is a fair answer. For Save it is not, because Save puts its one identity into whatever Read returned and hands the result to Write, which replaces the file. An empty dictionary that really means "I could not tell" becomes a file with a single entry, and every other server's identity is gone.

There are two ways into that, plus a quieter loss. One entry that does not fit the record throws JsonException for the entire dictionary. A file that another process holds without sharing throws IOException. And an entry that does parse, but carries a property this record does not have, probably comes back without it, since the serializer ignores unknown properties by default and Write then writes only what the record knows. The class comment says the file is shared by every program that uses the package, so programs built against different versions are a normal case.

Take a file with two keys: "a", whose value is an array because some later version keeps several identities there, and "b", an ordinary identity object. Under the present lines Load("b") gives null, and Save("c", identity) leaves a file holding only "c". Under the new lines Load("b") gives its identity, Load("a") gives null, and after Save("c", identity) the file holds "a" with its array, "b" and "c". If "b" also has a property unknown to the record, it is still there afterwards.

I get this by keeping the entries as JsonElement and interpreting one only when Load asks for it. The alternative is to parse each entry into ClientIdentity and skip the bad ones, but that would still delete them at the next Save and still strip unknown properties. An extension-data member on the record would save the properties but not an entry of another shape, and it would alter a public type. With raw elements, Save serializes only its own identity, with the same FeedbackJson.Indented settings that Write uses, so names and layout stay the same. A string in a kept entry may be escaped differently when written back, but it is the same JSON value.

The busy file needs a separate answer, because no entry can be kept if none can be read. Save therefore gets its own read, which retries an IOException every 50 milliseconds for up to two seconds and then lets it out. An UnauthorizedAccessException goes out at once, since waiting rarely cures it. I keep the wait short because callers hold Lock and Save is synchronous, so the thread really does block. If the file vanishes between the existence check and the open, the next round finds no file and starts empty, which is right.

This is a change callers can notice: Save can now throw where it used to overwrite. FeedbackClient calls Save right after building a new identity, so such a registration is not stored, and the client probably registers again later. That costs one registration, against losing the identities of every other server. Save can probably already fail when the disk refuses the write, but whether the client handles an exception there well still has to be checked.

A file that is not JSON at all remains as it is today: Load gives null and Save writes over it. There are no entries to rescue, and refusing would leave the computer unable to register until someone deletes the file by hand. Read itself stays lenient for looking up and forgetting, where treating an unreadable file as empty destroys nothing. An entry that is JSON null still loads as null.

Tests should pin the two-key file above, both the lookup of "b" and the survival of "a" after saving "c", and an unknown property that outlives a Save for another key. One more should hold the file open with FileShare.None, expect Save to throw an IOException, and find the content unchanged once the handle is released; a variant that releases the handle after a moment should see Save succeed with all entries present. A file of plain garbage should still accept a Save.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The client identities of this computer, one per server key, in one file shared by every program
-/// that uses this package.
+/// that uses this package. Those programs may carry different versions of it, so entries are kept as
+/// they stand in the file, and only the one asked for is interpreted.
 /// </summary>
 public sealed class ClientIdentityStore
 {
@@ -15,14 +16,22 @@
 
     public string FilePath { get; }
 
+    /// <summary>Null when there is no entry for the server, or none that this version can read.</summary>
     public ClientIdentity? Load(string serverKey)
-        => Read().TryGetValue(serverKey, out var identity) ? identity : null;
+    {
+        if (!Read().TryGetValue(serverKey, out var entry)) return null;
+        try { return entry.Deserialize<ClientIdentity>(FeedbackJson.Options); }
+        catch (JsonException) { return null; }
+    }
 
-    /// <summary>Callers hold <see cref="Lock"/>, so an identity another program saved in between is kept.</summary>
+    /// <summary>
+    /// Callers hold <see cref="Lock"/>, so an identity another program saved in between is kept.
+    /// Throws when the file is there but cannot be opened, and leaves it as it is.
+    /// </summary>
     public void Save(string serverKey, ClientIdentity identity)
     {
-        var all = Read();
-        all[serverKey] = identity;
+        var all = ReadForSave();
+        all[serverKey] = JsonSerializer.SerializeToElement(identity, FeedbackJson.Indented);
         Write(all);
     }
 
@@ -47,22 +56,42 @@
         }
     }
 
-    private Dictionary<string, ClientIdentity> Read()
+    private Dictionary<string, JsonElement> ReadEntries()
+    {
+        if (!File.Exists(FilePath)) return new();
+        using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream, FeedbackJson.Options) ?? new();
+    }
+
+    /// <summary>
+    /// The entries a save builds on. A busy file is waited for, and one that stays closed fails the save:
+    /// taking it for empty would write over the identities of all other servers.
+    /// </summary>
+    private Dictionary<string, JsonElement> ReadForSave()
+    {
+        var giveUpAt = DateTime.UtcNow.AddSeconds(2);
+        while (true)
+        {
+            try { return ReadEntries(); }
+            catch (JsonException) { return new(); } // Not JSON at all: there is no entry to keep.
+            catch (IOException) when (DateTime.UtcNow < giveUpAt) { Thread.Sleep(50); }
+        }
+    }
+
+    private Dictionary<string, JsonElement> Read()
     {
         try
         {
-            if (!File.Exists(FilePath)) return new();
-            using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return JsonSerializer.Deserialize<Dictionary<string, ClientIdentity>>(stream, FeedbackJson.Options) ?? new();
+            return ReadEntries();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // An unreadable file holds no identity; the next registration writes over it.
+            // For looking up and forgetting, an unreadable file holds no identity.
             return new();
         }
     }
 
-    private void Write(Dictionary<string, ClientIdentity> all)
+    private void Write(Dictionary<string, JsonElement> all)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath))!);
         AtomicFile.Write(FilePath, JsonSerializer.SerializeToUtf8Bytes(all, FeedbackJson.Indented));
